A stage carries three goals, four rewards and eight rare drops, but each numbered slot can only be reached by writing out its own field names. Code that walks the slots has to repeat the whole list by hand, and it is easy to pair the wrong fields or stop at rare drop four, since drops five to eight are declared far from the first four. Let callers ask for any part of a goal, reward or rare drop by its slot number, counted from one as in the field names. A number without a slot should raise ArgumentOutOfRangeException. Existing fields and saved data must stay unchanged.

The class describes a stage as a flat set of public fields, and its repeated parts are numbered in the field names. GoalID3 and GoalAmount3 are the last of three goal pairs, LevelRewardsItem4 and LevelRewardAmount4 belong to the last of four rewards, and RareDropType8 and RareDrop8ID close a run of eight drops. The comment above the goals says it outright: they are separate fields, not an array, so code reading goals must name each slot.

That is the root of the awkwardness. A slot number exists only inside an identifier, and an identifier cannot be chosen by a loop counter. Anyone who wants to treat all slots alike writes the same statement three, four or eight times and changes a digit in each copy. If one digit is missed, the type of one slot gets paired with the ID of another, and the compiler has no objection because every one of these fields is an int.

Rare drops are the worst case. Their comment states that drops 1 to 4 sit at tags 51 to 58 and drops 5 to 8 continue at tags 75 to 82. Someone who reads the first group can easily believe it is the complete set. The names do not help much either, since the digit comes at the end in RareDropType8 but in the middle in RareDrop8ID, which makes careless copying more likely.

The tidy model would be an array or a list of small slot objects, but I rule that out. Each field carries a ProtoMember tag, a Column name and a JSON member, so its shape is part of what is stored. Folding the slots into a collection would alter the serialized form and the mapping to spreadsheet columns. I know that the program fills an array of SceneConfigure from Scene.xls, so the columns have to keep matching fields just as they do now.

So I leave the fields alone and put reading methods beside them. Goals get GetGoalID and GetGoalAmount, rewards get GetLevelRewardType, GetLevelRewardsItem and GetLevelRewardAmount, and rare drops get GetRareDropType and GetRareDropID. The names are the field names with the digit taken out, including the uneven plural in LevelRewardsItem, so someone who knows the field can guess the method.

I choose methods over properties or an indexer on purpose. A method has no tag, no Column name and no JSON member, and serializers do not treat it as data. I also refrain from public constants for the slot counts. The spreadsheet loader probably walks the public fields by reflection, and a constant would show up there as a field without a Column. The comments above the methods give the valid ranges instead.

Slots count from one. Zero-based numbers would be more usual in C#, but here the digit is already in every field name, and asking for slot 2 while receiving GoalID3 would invite the very mistake I want to prevent. With one-based numbers, the argument and the digit in the name always agree, which is also easy to check by eye in each switch.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name slot. Returning 0 would be quieter, but an int field that was never filled is 0 as well, so a loop running one step too far would look the same as an empty slot. These methods should not blur that difference. They hand back whatever the field holds, zero included, and it remains the caller's business to decide what an empty slot means.

Take a stage where RareDropType6 is 2 and RareDrop6ID is 4007. Under the present lines, code holding the number 6 in a variable has no way to get from it to those values, short of its own chain of comparisons that ends in naming both fields. With the new methods, GetRareDropType(6) gives 2 and GetRareDropID(6) gives 4007, and a loop from 1 to 8 passes from the fourth drop to the fifth without noticing the gap in the tags.

The edges are just as plain. If GoalID3 is 103 and GoalAmount3 is 5, GetGoalID(3) gives 103 and GetGoalAmount(3) gives 5, while GetGoalID(0) and GetGoalID(4) both throw. Number 4 is a good one to keep in mind, because it is valid for rewards and rare drops but not for goals. Each method therefore needs its own upper bound, and a single shared limit would be wrong.

I consider a common helper that takes the slot values as a params array and picks one by index. It would shorten the source, but it would build a new array on every call, and this is a Unity project where such reads may well happen while an interface is redrawn. Reflection over the field names would be slower and would break silently if a field were ever renamed. A plain switch allocates nothing on the valid path, and the compiler checks every name in it.

The LevelItem IDs are numbered too, and their comment notes that they are not contiguous in tag order. I leave them out. Each of those slots is a lone ID without a type or an amount beside it, so there is no partner field to mismatch, and the trouble I am addressing is mostly about keeping the parts of one slot together. The same pattern can be applied to them later if a caller needs it.

Three comments need attention. The header says that nothing here computes or validates values, which stops being the full truth once a slot number is checked, so it has to say that only the number is checked and stored values still come back raw. The goal comment claims that readers must name each slot, and that becomes false. The rare-drop comment stays correct about the two ranges, but it is the natural spot to point readers to the methods that bridge them.

A test should give every slot field a distinct value and compare each method with the matching field for every valid number, because a wrong digit in one case is the likeliest mistake in this kind of code. It should also check 0 and the first number past the end for each group, which means 4 for goals, 5 for rewards and 9 for rare drops. A protobuf round trip of a filled stage would be a sensible last check that the stored form is untouched. Callers that read the fields directly keep compiling and get the same values, since no field changes its name, type or tag.

@@ -2,7 +2,8 @@
  * Describes one stage: names and texts, three goal ID/amount pairs, entry requirements, stage
  * kinds, rewards, reward and rare-drop slots, map position, music, activity settings and an entry
  * count. Every stored member is a public field with a protobuf-net tag, a Column name and a JSON
- * member. ActivityEvent only re-types EventTypes. Nothing here computes or validates values, so
+ * member. ActivityEvent only re-types EventTypes, and the Get methods read goals, rewards and rare
+ * drops by slot number, checking only that number. No stored value is computed or validated, so
  * callers read the raw ints and strings.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
 	[ProtoMember(4), Column("GoalDescription"), JSonMember]
 	public string GoalDescription;
 	/// <summary>
-	/// The three goal ID/amount pairs below are separate fields, not an array, so code reading
-	/// goals must name each slot.
+	/// The three goal ID/amount pairs below are separate fields, not an array. GetGoalID and
+	/// GetGoalAmount read them by slot number.
 	/// </summary>
 	[ProtoMember(5), Column("GoalType"),JSonMember]
 	public int GoalType;
@@ -44,6 +45,32 @@
 	public int GoalID3;
 	[ProtoMember(11), Column("GoalAmount3"),JSonMember]
 	public int GoalAmount3;
+
+	/// <summary>
+	/// Goal slots are numbered 1 to 3, as in the field names; any other number throws.
+	/// </summary>
+	public int GetGoalID(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return GoalID1;
+			case 2: return GoalID2;
+			case 3: return GoalID3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public int GetGoalAmount(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return GoalAmount1;
+			case 2: return GoalAmount2;
+			case 3: return GoalAmount3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	[ProtoMember(12), Column("ImageName"), JSonMember]
 	public string ImageName;
 	[ProtoMember(13), Column("StageFileName"), JSonMember]
@@ -115,6 +142,46 @@
 	public int LevelRewardsItem4;
 	[ProtoMember(43), Column("LevelRewardAmount4"),JSonMember]
 	public int LevelRewardAmount4;
+
+	/// <summary>
+	/// Reward slots are numbered 1 to 4, as in the field names; any other number throws.
+	/// </summary>
+	public int GetLevelRewardType(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return LevelRewardType1;
+			case 2: return LevelRewardType2;
+			case 3: return LevelRewardType3;
+			case 4: return LevelRewardType4;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public int GetLevelRewardsItem(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return LevelRewardsItem1;
+			case 2: return LevelRewardsItem2;
+			case 3: return LevelRewardsItem3;
+			case 4: return LevelRewardsItem4;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public int GetLevelRewardAmount(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return LevelRewardAmount1;
+			case 2: return LevelRewardAmount2;
+			case 3: return LevelRewardAmount3;
+			case 4: return LevelRewardAmount4;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	/// <summary>
 	/// LevelItem IDs are not contiguous in tag order: item 1 is tag 44, LevelCoin and LevelExp take
 	/// 45 and 46, and items 2 to 5 take 47 to 50.
@@ -135,7 +202,8 @@
 	public int LevelItem5ID;
 	/// <summary>
 	/// Rare drops 1 to 4 use tags 51 to 58 as type/ID pairs, and drops 5 to 8 continue at tags 75
-	/// to 82, so the eight slots are split over two ranges.
+	/// to 82, so the eight slots are split over two ranges. GetRareDropType and GetRareDropID read
+	/// all eight by slot number.
 	/// </summary>
 	[ProtoMember(51), Column("RareDropType1"),JSonMember]
 	public int RareDropType1;
@@ -208,6 +276,42 @@
 	public int RareDropType8;
 	[ProtoMember(82), Column("RareDrop8ID"),JSonMember]
 	public int RareDrop8ID;
+
+	/// <summary>
+	/// Rare-drop slots are numbered 1 to 8, as in the field names; any other number throws.
+	/// </summary>
+	public int GetRareDropType(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return RareDropType1;
+			case 2: return RareDropType2;
+			case 3: return RareDropType3;
+			case 4: return RareDropType4;
+			case 5: return RareDropType5;
+			case 6: return RareDropType6;
+			case 7: return RareDropType7;
+			case 8: return RareDropType8;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	public int GetRareDropID(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return RareDrop1ID;
+			case 2: return RareDrop2ID;
+			case 3: return RareDrop3ID;
+			case 4: return RareDrop4ID;
+			case 5: return RareDrop5ID;
+			case 6: return RareDrop6ID;
+			case 7: return RareDrop7ID;
+			case 8: return RareDrop8ID;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
     [ProtoMember(83), Column("EnterTimes"), JSonMember]
 	public int EnterTimes;   
 	/// <summary>
